A mod language can be accepted today and still upset the lookups. If its code differs from an existing one only in case, it registers but can never be found by code. If it carries an id already in use, asking for that id throws, even for the built-in language. Matching by code also depends on the culture of the player's system. We want registration to refuse a language whose code, ignoring case, or whose id is taken, naming an existing language as it does now, and code lookup to behave the same under every culture.

The manifest answers questions about languages by code and by id, and it lets mods add languages at runtime. The trouble is that `TryAddFromMod` and the lookups disagree about what makes two languages the same. Registration compares I2 names and language codes with `==`, while `GetForLanguageCode` lower-cases both sides first, and `GetDefinition` uses `Single` on an id that registration never examines. Whatever slips through the gap between those rules is accepted with `true` and goes wrong later, far from the mod that caused it.

Take the code first. Suppose a built-in language has the code `en` and a mod offers a language with another I2 name and the code `EN`. In the present loop `"en" == "EN"` is false, so the mod joins `_modLanguages`, the event fires and the caller gets `true`. A later `GetForLanguageCode("EN")` lower-cases everything to `en` and returns the first match. `All` is walked with built-in languages first, so that match is the built-in one. The mod language sits in the list and no code can reach it.

The id is worse, because it harms a language that worked before. Say a built-in definition has id 3 and a mod definition also carries 3, with its own name and code. Registration says yes today. From then on `GetDefinition(3)` finds two matches and `Single` throws. `MissingTranslationLanguage` goes through `GetDefinition` too, so if 3 happens to be the configured fallback language, the fallback breaks as well. One mod can therefore take down a lookup that has nothing to do with it.

The third weakness is `ToLower()` without a culture. It follows the current culture, and under Turkish rules a capital I becomes a dotless ı. With a stored code of `it` and a request for `IT`, most systems compare `it` with `it` and succeed, but a Turkish one compares `it` with `ıt` and returns null. Language codes are identifiers and not prose, so an ordinal comparison that ignores case is the right tool.

I want one rule for codes, used on both sides, so I put the comparison in a constant, `LanguageCodeComparison`, set to `StringComparison.OrdinalIgnoreCase`. Both `GetForLanguageCode` and the clash test refer to it. If someone changes how codes match one day, registration follows without anyone having to remember it. Swapping in `ToLowerInvariant` in two places would cure the Turkish case, but it would leave two copies of the rule that can drift apart again, which is how the present mismatch can arise at all.

For the ids I consider making `GetDefinition` lenient, taking the first match as the other lookups do. That protects the built-in language, but the mod language then becomes unreachable by id without a word to anyone, which is the same silent failure I am removing for codes. It also hides two built-in definitions with the same id, a mistake that `Single` rightly exposes. Refusing at registration is better: `TryAddFromMod` already has a way to say no and to name an existing language, so the caller needs no new path for it.

The loop gives way to two small private helpers. `FindClashing` returns the first language in `All` that the new one cannot stand beside, or null, and `IsClashing` holds the three conditions: equal I2 name, equal code ignoring case, equal id. Both branches of the present loop return `x.I2LanguageName`, so nothing is lost by folding them into one result. I2 names keep their exact comparison, because nothing here looks languages up by name in a looser way.

I leave the system language out of the clash test on purpose. A mod may well offer a second translation for a language that is built in, and such a definition shares its `SystemLanguage` value legitimately. `GetForSystemLanguage` takes the first match, so the built-in language keeps winning there and nothing throws. Refusing those mods would cost a useful case and protect nothing.

Null codes need some care. `GetForLanguageCode` is documented as not taking null, and calling `languageCode.Equals(...)` on the argument keeps that: null still fails as soon as there is a language to compare. A definition that has no code is different. Today its `LanguageCode.ToLower()` throws when the search reaches it, and with the new comparison it simply does not match. In the clash test I use the static `string.Equals`, so a codeless mod language is still accepted beside languages that have codes, and a second codeless one is still refused, just as `==` treats them now.

Callers can notice a few things. Some mod languages that get `true` today get `false`, and for those the definition is not added and `OnLanguageAdded` does not fire. When a new language clashes with several existing ones, the reported name may also be that of an earlier one, since an id clash now counts. What I still have to check is how mod definitions get their ids: if the mod loader leaves them all at one default value, only the first would register, and the loader must then hand out distinct ones.

The client binds `ILanguageManifest` to a single `LanguageManifest` instance loaded from resources, so a bad registration probably reaches every consumer of that binding. That is another reason to stop it at the door and not in each lookup. The public signatures stay as they are, so the binding and the interface need no attention. The comments that describe rejection and the `Single` call do need to follow, since they speak of name and code only, or let a reader think that mods can cause duplicate ids.

A test should register a mod with code `EN` beside a built-in `en` and expect `false`, the built-in's I2 name and no event. It should do the same for a shared id and then confirm that `GetDefinition` still returns the built-in language. A lookup of `IT` against a stored `it` with the current culture set to Turkish pins down the ordinal rule. Finally, a mod that shares only its system language with a built-in one must be accepted, and must be found by its own code and id.

@@ -2,8 +2,9 @@
  * ScriptableObject that lists the built-in language definitions, the languages registered by mods
  * at runtime, and the policy for missing translations. Every lookup runs over All, which rebuilds
  * an array of asset languages followed by mod languages, so built-in entries win FirstOrDefault
- * matches. A new mod language is rejected when its I2 name or code is taken, and accepted ones are
- * announced through OnLanguageAdded.
+ * matches. A new mod language is rejected when its I2 name, code or id is taken, so that lookups by
+ * code and id can reach every accepted one; codes are compared without regard to case, both here
+ * and at lookup. Accepted languages are announced through OnLanguageAdded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         [SerializeField] private MissingTranslationMethod _missingTranslationMethod;
         [SerializeField] private LanguageId _missingTranslationLanguage = LanguageId.English;
 
+        // The one rule for equal language codes, shared by lookup and registration. It is ordinal
+        // because culture rules differ: Turkish lower-cases the I in "IT" to a dotless one.
+        private const StringComparison LanguageCodeComparison = StringComparison.OrdinalIgnoreCase;
+
         private List<ILanguageDefinition> _modLanguages = new List<ILanguageDefinition>();
         
         public ILanguageDefinition[] All
@@ -36,13 +41,15 @@
 
         public ILanguageDefinition GetDefinition(ushort id)
         {
-            // Single throws when no definition, or more than one, has this id.
+            // Single throws when no definition has this id, or when built-in ones share it.
+            // TryAddFromMod refuses a mod language whose id is taken.
             return this.All.Single(x => x.Id == id);
         }
 
         public ILanguageDefinition GetForLanguageCode(string languageCode) {
             // Case-insensitive match; languageCode must not be null.
-            return this.All.FirstOrDefault(x => x.LanguageCode.ToLower() == languageCode.ToLower());
+            // A definition without a code never matches.
+            return this.All.FirstOrDefault(x => languageCode.Equals(x.LanguageCode, LanguageCodeComparison));
         }
 
         public ILanguageDefinition GetForSystemLanguage(SystemLanguage language) {
@@ -63,7 +70,8 @@
                     return null;
                 }
                 // The LanguageId value is used as the definition id, so the enum values must
-                // match the definition ids.
+                // match the definition ids. A mod language cannot share the id of a built-in one,
+                // so mods do not disturb the fallback.
                 return this.GetDefinition((ushort)_missingTranslationLanguage);
             }
         }
@@ -78,21 +86,16 @@
         }
         
         /// <summary>
-        /// Checks each existing language, built-in or mod, for an equal I2 name or code; on a clash
-        /// it returns false with the existing language's name. On success the definition joins the
+        /// Checks each existing language, built-in or mod, for an equal I2 name, code or id, where
+        /// codes that differ only in case count as equal. On a clash it returns false with the name
+        /// of the first clashing language, and nothing is added. On success the definition joins the
         /// mod list and the event fires, which lets the handler switch to a pending saved language.
         /// </summary>
         public bool TryAddFromMod(ILanguageDefinition definition, out string languageName) {
-            foreach (var x in this.All) {
-                if (x.I2LanguageName == definition.I2LanguageName) {
-                    languageName = x.I2LanguageName;
-                    return false;
-                }
-
-                if (x.LanguageCode == definition.LanguageCode) {
-                    languageName = x.I2LanguageName;
-                    return false;
-                }
+            var clashing = this.FindClashing(definition);
+            if (clashing != null) {
+                languageName = clashing.I2LanguageName;
+                return false;
             }
 
             _modLanguages.Add(definition);
@@ -102,5 +105,31 @@
             languageName = definition.I2LanguageName;
             return true;
         }
+
+        /// <summary>
+        /// Finds the first existing language, built-in before mod, that the definition clashes
+        /// with, or null when there is none.
+        /// </summary>
+        private ILanguageDefinition FindClashing(ILanguageDefinition definition) {
+            return this.All.FirstOrDefault(x => IsClashing(x, definition));
+        }
+
+        /// <summary>
+        /// Two languages clash when they share an I2 name, a code or an id. An equal system language
+        /// is no clash: a mod may offer another translation for a language that is built in.
+        /// </summary>
+        private static bool IsClashing(ILanguageDefinition existing, ILanguageDefinition added) {
+            if (existing.I2LanguageName == added.I2LanguageName) {
+                return true;
+            }
+
+            // GetForLanguageCode would stop at the existing language and never reach the added one.
+            if (string.Equals(existing.LanguageCode, added.LanguageCode, LanguageCodeComparison)) {
+                return true;
+            }
+
+            // GetDefinition would throw for an id that both languages have.
+            return existing.Id == added.Id;
+        }
     }
 }
